The GPBatch write methods that return a bool can report success for work that was undone. If the provider call returns true and then the sync notification or the transaction commit throws, the transaction is rolled back. When the exception policy absorbs that exception, the caller still gets true. This affects single insert, update and delete, delete by IdBatch, and both full deep saves. A handled failure at any step should give false, as the documentation of Update already promises. Successful results, rethrown exceptions and sync notifications should stay as they are. Callers need to trust the result, because after an absorbed exception it is their only signal.

Six methods here make a provider call for a write and return a bool: Insert, Update and Delete for one GPBatch, Delete by _idBatch, and the two DeepSave overloads that take a DeepSaveType. They share one shape. A local ret starts as false, the provider's answer is assigned to it inside the try, the transaction is committed, and ret is returned after the catch. The catch rolls back and rethrows only if DomainUtil.HandleException says so.

The fault is the moment at which ret gets its value. It takes the provider's answer before the work is finished. In the four entity methods other than the collection DeepSave and the delete by id, the optional ISyncService call comes next, and in all six HandleTransactionCommit follows. If either throws, ret already holds the provider's answer, and nothing in the catch resets it.

A concrete case: I insert a batch with IdBatch 42, the provider returns true, and Sync throws an InvalidOperationException. The catch rolls back. If the policy answers false, no exception leaves the method, and the present lines return true for a batch whose insert has just been rolled back. With the new lines the same input returns false. Nothing else about the sequence differs: same provider call, same Sync call, same rollback, same question to the policy.

A second case shows why this is easy to overlook. If the provider itself throws for that batch, the assignment never completes, ret is still false, and the present code gives the right answer. The failure has to come after the provider returns. Delete by _idBatch with 42 makes no sync call, so there the window is only the commit: provider true, commit throws, policy absorbs, and the result today is true where it should be false.

The comment on Update already says that it returns false when the policy absorbs an exception. That holds for a provider failure but not for a sync or commit failure, so the code breaks its own documented contract. The comment on Insert says that a Sync exception rolls back the insert, yet says nothing of the result. I take the Update wording as the intended rule and apply it to all six.

My solution is to let the provider's answer leave the method only from the end of the try, directly after HandleTransactionCommit. The variable ret then lives inside the try, and the statement after the catch is a plain return false. The only way to reach that statement is an absorbed exception, so the structure itself states the rule: past the commit step means the provider's answer, anywhere else means false or a rethrow.

The obvious alternative is to set ret back to false in each catch. It would give the same values, but it keeps the early assignment and relies on every catch remembering to undo it. That is the kind of line that gets forgotten when another write method is copied from these. Moving Sync after the commit would also shrink the window, but it would change what a Sync failure means, since the rollback now deliberately covers it. I leave that order alone.

I also don't want to turn absorbed exceptions into thrown ones. The policy in layerExceptionPolicy decides that, and callers may depend on a quiet failure. When HandleException answers true, the bare throw still runs and neither return is reached, so those callers notice nothing. When everything succeeds, the provider's own answer comes back, including a false: a provider that reports false without throwing still leads to the Sync call where there is one, then the commit, then false.

There is one subtlety around hasTransaction. It is passed to HandleTransactionCommit, which probably leaves the actual commit to the caller when a transaction was already open. In that situation true means that this method's part completed, not that the outer transaction is final. That is the same meaning as today, and I keep the comments to the commit step instead of promising more about the database.

On the calling side, GPBatchService calls the entity DeepSave as a bare statement with typeof(TList&lt;GPDetalleBatch&gt;) and drops the result, so that call behaves as before. Code that forwards one of these bools will now pass on false in the cases described. Any caller that shows a success message or continues a workflow on true gets the correct branch. The signatures are untouched, so everything that overrides or calls these methods still compiles.

The comments need to follow. Insert, the two deletes and the two deep saves should each say what an absorbed failure returns, and the Update comment can say outright that the step which threw makes no difference. One thing I don't address is the state of the entity object after a rollback: the provider may already have marked it as saved in memory. That still has to be checked separately, and a correct result at least tells the caller that there is something to look at.

Tests should use a policy that absorbs exceptions and a sync service whose Sync throws, then assert that Insert, Update, Delete and DeepSave for one entity return false although the provider wrote successfully. For delete by id and the collection DeepSave, the failure has to come from the commit. Two controls belong beside them: the normal path returns the provider's true, and a policy that asks for a rethrow still lets the original exception out. The first group fails under the present lines, and the controls pass both before and after.

@@ -258,79 +258,86 @@
 
 		/// <summary>
 		/// Inserts one batch, then reports it to sync as "Insert" if a sync service is registered,
-		/// then commits. An exception thrown by Sync therefore rolls back the insert as well.
+		/// then commits. An exception thrown by Sync therefore rolls back the insert as well, and
+		/// the method returns false if the policy absorbs that exception. The provider's result is
+		/// returned only after the commit step.
 		/// </summary>
 		public override bool Insert(GPBatch entity)
 		{
-			bool ret = false;
 			bool hasTransaction = false;
 			TransactionManager transactionManager = null;
 			try
 			{
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
-				ret = provider.GPBatchProvider.Insert(transactionManager, entity);
+				bool ret = provider.GPBatchProvider.Insert(transactionManager, entity);
 				var syncService = AltrixApp.Services.Get<ISyncService>();
 				if (syncService != null) syncService.Sync(entity, "Insert");
 				HandleTransactionCommit(transactionManager, hasTransaction);
-			}
-			catch(Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return ret;
+				return ret;
+			}
+			catch(Exception ex)
+			{
+				HandleTransactionRollback(transactionManager);
+				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			// The policy absorbed the exception, so the insert did not go through.
+			return false;
 		}
 
 		/// <summary>
 		/// Update with the same write, sync, commit order. Returns false when the policy absorbs an
-		/// exception.
+		/// exception, no matter whether the write, the sync call or the commit threw it.
 		/// </summary>
 		public override bool Update(GPBatch entity)
 		{
-			bool ret = false;
 			bool hasTransaction = false;
 			TransactionManager transactionManager = null;
 			try
 			{
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
-				ret = provider.GPBatchProvider.Update(transactionManager, entity);
+				bool ret = provider.GPBatchProvider.Update(transactionManager, entity);
 				var syncService = AltrixApp.Services.Get<ISyncService>();
 				if (syncService != null) syncService.Sync(entity, "Update");
 				HandleTransactionCommit(transactionManager, hasTransaction);
-			}
-			catch(Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Deletes the batch and reports it to sync as "Delete" before committing.
+				return ret;
+			}
+			catch(Exception ex)
+			{
+				HandleTransactionRollback(transactionManager);
+				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			// The policy absorbed the exception, so the update did not go through.
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the batch and reports it to sync as "Delete" before committing. If Sync or the
+		/// commit throws and the policy absorbs the exception, the result is false, whatever the
+		/// provider reported.
 		/// </summary>
 		public override bool Delete(GPBatch entity)
 		{
-			bool ret = false;
 			bool hasTransaction = false;
 			TransactionManager transactionManager = null;
 			try
 			{
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
-				ret = provider.GPBatchProvider.Delete(transactionManager, entity);
+				bool ret = provider.GPBatchProvider.Delete(transactionManager, entity);
 				var syncService = AltrixApp.Services.Get<ISyncService>();
 				if (syncService != null) syncService.Sync(entity, "Delete");
 				HandleTransactionCommit(transactionManager, hasTransaction);
-			}
-			catch(Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return ret;
+				return ret;
+			}
+			catch(Exception ex)
+			{
+				HandleTransactionRollback(transactionManager);
+				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			// The policy absorbed the exception, so the delete did not go through.
+			return false;
 		}
 
 		/// <summary>
@@ -472,26 +479,28 @@
 
 		/// <summary>
 		/// Deletes by IdBatch alone and makes no sync call. Sync hears about deletions only through
-		/// the entity-based overloads.
+		/// the entity-based overloads. Returns false when the policy absorbs an exception, even one
+		/// thrown by the commit after the provider has reported success.
 		/// </summary>
 		public virtual bool Delete(System.Int32 _idBatch)
 		{
-			bool ret = false;
 			bool hasTransaction = false;
 			TransactionManager transactionManager = null;
 			try
 			{
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
-				ret = provider.GPBatchProvider.Delete(transactionManager, _idBatch);
-				HandleTransactionCommit(transactionManager, hasTransaction);
-			}
-			catch(Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return ret;
+				bool ret = provider.GPBatchProvider.Delete(transactionManager, _idBatch);
+				HandleTransactionCommit(transactionManager, hasTransaction);
+				return ret;
+			}
+			catch(Exception ex)
+			{
+				HandleTransactionRollback(transactionManager);
+				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			// The policy absorbed the exception, so the delete did not go through.
+			return false;
 		}
 
 		/// <summary>
@@ -567,28 +576,30 @@
 
 		/// <summary>
 		/// Saves the batch and its related objects together, then sends one "Update" sync for the
-		/// top entity before commit.
+		/// top entity before commit. The result is false when the policy absorbs an exception from
+		/// any of these steps, because the rollback covers the related objects too.
 		/// </summary>
 		public override bool DeepSave(GPBatch entity, DeepSaveType deepSaveType, params System.Type[] childTypes)
 		{
-			bool ret = false;
-			bool hasTransaction = false;
-			TransactionManager transactionManager = null;
-			SqlNetTiersProvider provider = null;
-			try
-			{
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
-				ret = provider.GPBatchProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+			bool hasTransaction = false;
+			TransactionManager transactionManager = null;
+			SqlNetTiersProvider provider = null;
+			try
+			{
+				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
+				bool ret = provider.GPBatchProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
 				var syncService = AltrixApp.Services.Get<ISyncService>();
 				if (syncService != null) syncService.Sync(entity, "Update");
 				HandleTransactionCommit(transactionManager, hasTransaction);
-			}
-			catch(Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return ret;
+				return ret;
+			}
+			catch(Exception ex)
+			{
+				HandleTransactionRollback(transactionManager);
+				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			// The policy absorbed the exception, so the deep save did not go through.
+			return false;
 		}
 
 		/// <summary>
@@ -600,26 +611,28 @@
 		}
 
 		/// <summary>
-		/// Deep-saves the collection and commits without notifying ISyncService.
+		/// Deep-saves the collection and commits without notifying ISyncService. The result is
+		/// false when the policy absorbs an exception, including one thrown by the commit.
 		/// </summary>
 		public override bool DeepSave(TList<GPBatch> entityCollection, DeepSaveType deepSaveType, params System.Type[] childTypes)
 		{
-			bool ret = false;
-			bool hasTransaction = false;
-			TransactionManager transactionManager = null;
-			SqlNetTiersProvider provider = null;
-			try
-			{
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
-				ret = provider.GPBatchProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
-				HandleTransactionCommit(transactionManager, hasTransaction);
-			}
-			catch(Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return ret;
+			bool hasTransaction = false;
+			TransactionManager transactionManager = null;
+			SqlNetTiersProvider provider = null;
+			try
+			{
+				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
+				bool ret = provider.GPBatchProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+				HandleTransactionCommit(transactionManager, hasTransaction);
+				return ret;
+			}
+			catch(Exception ex)
+			{
+				HandleTransactionRollback(transactionManager);
+				if(DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			// The policy absorbed the exception, so the deep save did not go through.
+			return false;
 		}
 
 		#endregion
